The expanded mainframe debug overlay draws every tool at once: node progression edits, money and profile resets, three movie tests, the feedback and review prompts, and five Twitter/Facebook test buttons. Together they cover most of the left side of the screen and much of the middle, and unrelated tools sit side by side. That makes it hard to reach the mainframe UI underneath, for example to select a node before using the node buttons. The expanded view should instead show one themed group of tools at a time, chosen from the overlay. Every existing tool should still be available and behave exactly as it does now.

Today `OnGUI` draws the expand/hide toggle at (0, 0.3). When the menu is expanded and a controller is assigned, it draws three status labels. After that it draws a flat run of buttons. The node edits sit at (0, 0.4), (0, 0.5) and (0.15, 0.4). Open Debug Inv and the feedback prompt sit at (0.15, 0.5) and (0.15, 0.6), and money and reset at (0, 0.6) and (0, 0.7). The three movies run along y 0.8 at x 0, 0.15 and 0.3. The Twitter and Facebook buttons form a column at x 0.3 from y 0.3 to 0.7, and Review sits alone at (0.45, 0.5). Each button is 0.15 by 0.1 of the screen, so the block covers x from 0 to 0.6 and y from 0.3 to 0.9.

That is the weakness. The node buttons only act on `MyMainframeController.SelectedNode`, and a node is picked in the mainframe UI behind this overlay. The overlay covers a large share of that UI with tools that have nothing to do with progression. There is also no grouping: the feedback prompt sits between the inventory button and the money and reset tools, and Review floats on its own to the right.

I want the expanded view split into pages: Progression, Media and Social. A toolbar next to the toggle chooses the page. The toolbar takes the rest of the 0.3 row, from x 0.15 to 0.6. Each page then uses at most two columns of three rows below it, so page content stays within x 0 to 0.3 and y 0.4 to 0.7. The toggle row still spans to x 0.6, but the area from y 0.7 to 0.9 and everything right of x 0.3 below the toggle row is left free.

A toolbar is the natural control here. `GUI.Toolbar` in UnityEngine takes a rect, the current index and an array of captions, and returns the index clicked. I keep the current page in a private nested enum, `EDebugPage`, and cast to and from int at the call. The captions sit in a static readonly array next to the enum, with a comment that their order must match the enum values. The page field is private and starts at Progression. It is not reset when the menu collapses, so reopening the menu returns to the last page used. `ExpandedDebugMenu` and `MyMainframeController` keep their names and public setters. The controller still sets them the way it does today, assigning itself and setting `ExpandedDebugMenu` to false, so nothing outside this class changes.

The existing code could simply be wrapped in `if` checks on the page and have its rects moved. The buttons of the three groups are interleaved in the current order, though: the prompt sits among the progression tools and Review sits after the social ones. Wrapping in place would need several scattered checks per group. I prefer to end `OnGUI` after the labels with the toolbar and a switch on the page, and to move each group into its own private method: `DrawProgressionPage`, `DrawMediaPage` and `DrawSocialPage`. The progression and social code stays in its current order. Only the prompt and Review blocks move into the media method, and `OnGUI` itself becomes short.

The progression method takes the `ProfileManager` already fetched in `OnGUI`, so the profile is not fetched a second time. It reads `SelectedNode` itself and keeps the `GUI.enabled` handling as it is. The three node buttons are greyed out while no node is selected, and `GUI.enabled` is set back to true before the buttons that do not need a node. The `didHackChange` local and the single refresh through `RefreshPlayerProgressionTableAndProxies(true)` move with them. The refresh therefore still runs once per frame after any node edit, and the comment saying so stays true. No other page edits nodes, so no other page needs the refresh.

The new positions are as follows. On Progression, the node buttons fill the first column at 0.4, 0.5 and 0.6, so "D:Set 2nd Obj Incomplete" moves from (0.15, 0.4) to (0, 0.6). The second column holds Give 5000 Bytes at 0.4, Open Debug Inv at 0.5 (unchanged) and Reset Profile at 0.6. On Media, the movies fill the first column in their current order, and the prompt and Review fill the second. On Social, the three Twitter buttons fill the first column, and the two Facebook buttons fill the top two rows of the second. The movie comment that mentions "the third button" is still accurate, because the no-fill movie stays third in that group.

Here is one example with the menu expanded, a node selected and the toolbar on Progression. Today a click at (0.05, 0.65) of the screen hits "Debug:Give 5000 Bytes". With the new layout it hits "D:Set 2nd Obj Incomplete", and a click at (0.2, 0.45) gives the 5000 bytes instead. Here is a second: a click at (0.35, 0.35) now sends "Twit Logout". With the new layout that point is part of the toolbar, and it switches to the Media page. Once the Social page is chosen, Twit Logout sits at (0, 0.4). Positions change, but what each button calls and with which arguments does not.

Edge cases: the switch to a new page takes effect in the same `OnGUI` pass as the toolbar click, because the toolbar's return value is assigned before the switch. The page is drawn right away, with no flicker frame.

When no node is selected, only the Progression page shows greyed buttons. Media and Social never touch `GUI.enabled`, and since the progression method always sets it back to true before returning, no greyed state leaks into other pages or frames.

The null-controller notice still returns before the labels and the toolbar. So without a controller the expanded view still shows only the notice, which matches the class comment. The Media and Social pages would not strictly need the controller, but allowing them would change that documented behaviour, so I leave the notice as it is.

Removing the prompt and Review from their old spots leaves a doubled blank line in the progression method and a trailing blank line at the end of the social method. These are cosmetic. I keep the blank lines rather than risk mis-stripping them.

The `boxstyle` set-up stays in `OnGUI` before the labels, and its comment about needing `GUI.skin` inside `OnGUI` still holds. The twitter lambda moves unchanged into the social method; it captures `twitterstring`, which is local to that method just as it was local to `OnGUI`.

To check this in play mode, expand the menu and confirm the toolbar shows the three captions, with Progression selected at first. Confirm each page shows exactly its own buttons and no button from another page. Check that the node buttons are disabled with no selection and enabled with one, and that a node edit still refreshes the progression table once. Finally, collapse and reopen the menu and check that the last chosen page is still selected.

@@ -13,6 +13,20 @@
 
 	private bool DebugMenuInitiallyActive = false;
 	
+	// The expanded menu shows one page of tools at a time, chosen from a toolbar beside the
+	// expand/hide button. The names must stay in the same order as the enum values.
+	private enum EDebugPage
+	{
+		Progression,
+		Media,
+		Social
+	}
+	
+	private static readonly string[] DebugPageNames = { "Progression", "Media", "Social" };
+	
+	// Kept while the menu is collapsed, so reopening it returns to the last page used.
+	private EDebugPage CurrentDebugPage = EDebugPage.Progression;
+	
 	public bool ExpandedDebugMenu
 	{ get; set; }
 	
@@ -70,6 +84,25 @@
 		GUI.Label(UIHelpers.RectByScreenPct(.025f, .125f, .35f, .05f), "2nd objs complete: " + 
 					MyMainframeController.GetPlayerProfile().GetNumCompletedSecondaryObjectives());
 		
+		CurrentDebugPage = (EDebugPage)GUI.Toolbar(UIHelpers.RectByScreenPct(.15f, 0.3f, 0.45f, 0.1f), (int)CurrentDebugPage, DebugPageNames);
+		
+		switch(CurrentDebugPage)
+		{
+		case EDebugPage.Progression:
+			DrawProgressionPage(PlayerProfile);
+			break;
+		case EDebugPage.Media:
+			DrawMediaPage();
+			break;
+		case EDebugPage.Social:
+			DrawSocialPage();
+			break;
+		}
+	}
+	
+	// Node edits, money and profile tools, all of which work on the player profile.
+	private void DrawProgressionPage(ProfileManager PlayerProfile)
+	{
 		MainframeMenuSingleNode TheSelectedNode = MyMainframeController.SelectedNode;
 
 
@@ -89,7 +122,7 @@
 			didHackChange = true;
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.4f, 0.15f, 0.1f), "D:Set 2nd Obj Incomplete" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.6f, 0.15f, 0.1f), "D:Set 2nd Obj Incomplete" ))
 		{
 			PlayerProfile.DEBUG_HACK_SetNodeSecondObjToNotCompleted(TheSelectedNode.MainframeSnAsIntID, TheSelectedNode.NodeSnAsIntID);
 			didHackChange = true;
@@ -102,49 +135,63 @@
 			MyMainframeController.OpenDebugInventoryMenu();
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.6f, 0.15f, 0.1f), "D:Prompt" ))
-		{
-			ManagerAnalyticsSystem.GetManager().GenericMessage("showfeedbackprompt");
-		}
 		
 		// The progression table and proxies are refreshed once after any of the node edits this
 		// frame, not once per button.
 		if(didHackChange)
 			MyMainframeController.RefreshPlayerProgressionTableAndProxies(true);
 
-		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.6f, 0.15f, 0.1f), "Debug:Give 5000 Bytes" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.4f, 0.15f, 0.1f), "Debug:Give 5000 Bytes" ))
 		{
 			PlayerProfile.DebugGiveMoney(5000);
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.7f, 0.15f, 0.1f), "Debug:Reset Profile" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.6f, 0.15f, 0.1f), "Debug:Reset Profile" ))
 		{
 			MyMainframeController.RequestResetPlayerProfile();
 		}
-
-		if(GUI.Button(UIHelpers.RectByScreenPct(0.0f, 0.8f, 0.15f, 0.1f), "Play Std Movie" ))
+	}
+	
+	// Movie playback and the feedback and review prompts.
+	private void DrawMediaPage()
+	{
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.4f, 0.15f, 0.1f), "Play Std Movie" ))
 		{
 			// CancelOnInput lets a touch end playback. The third button also passes
 			// FullScreenMovieScalingMode.None so the video is not scaled.
 			Handheld.PlayFullScreenMovie("Test_Video_Low.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(0.15f, 0.8f, 0.15f, 0.1f), "Play HD Movie" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.5f, 0.15f, 0.1f), "Play HD Movie" ))
 		{
 			Handheld.PlayFullScreenMovie("Test_Video_High.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(0.3f, 0.8f, 0.15f, 0.1f), "Play Std Movie no fill" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.6f, 0.15f, 0.1f), "Play Std Movie no fill" ))
 		{
 			Handheld.PlayFullScreenMovie("Test_Video_Low.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.None);
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.3f, 0.3f, 0.15f, 0.1f), "Twit Logout" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.4f, 0.15f, 0.1f), "D:Prompt" ))
+		{
+			ManagerAnalyticsSystem.GetManager().GenericMessage("showfeedbackprompt");
+		}
+		
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.5f, 0.15f, 0.1f), "Review" ))
+		{
+			ReviewRequest.ShowReviewRequestPrompt();
+		}
+	}
+	
+	// Twitter and Facebook test posts and logouts.
+	private void DrawSocialPage()
+	{
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.4f, 0.15f, 0.1f), "Twit Logout" ))
 		{
 			SyratorTwitterManager.GetManager().RequestLogout();
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.3f, 0.4f, 0.15f, 0.1f), "Send Tweet" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.5f, 0.15f, 0.1f), "Send Tweet" ))
 		{
 			// Adding the local time makes each test post's text differ from the previous one.
 			string twitterstring = "This is a twitter string for testing, I hope it works " + DateTime.Now.ToLocalTime().ToString();
@@ -153,7 +200,7 @@
 		}
 		
 
-		if(GUI.Button(UIHelpers.RectByScreenPct(.3f, 0.5f, 0.15f, 0.1f), "Show Tweet Menu" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(0f, 0.6f, 0.15f, 0.1f), "Show Tweet Menu" ))
 		{
 			string twitterstring = "This is a twitter string for testing, I hope it works " + DateTime.Now.ToLocalTime().ToString();
 			
@@ -179,21 +226,17 @@
 		}
 		
 
-		if(GUI.Button(UIHelpers.RectByScreenPct(.3f, 0.6f, 0.15f, 0.1f), "FB Logout" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.4f, 0.15f, 0.1f), "FB Logout" ))
 		{
 			SyratorFacebookManager.GetManager().RequestLogout();
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.3f, 0.7f, 0.15f, 0.1f), "FB Status" ))
+		if(GUI.Button(UIHelpers.RectByScreenPct(.15f, 0.5f, 0.15f, 0.1f), "FB Status" ))
 		{
 			string facebookstring = "This is a facebook string for testing, I hope it works " + DateTime.Now.ToLocalTime().ToString();
 			
 			SyratorFacebookManager.GetManager().PostMessage(facebookstring);
 		}
 		
-		if(GUI.Button(UIHelpers.RectByScreenPct(.45f, 0.5f, 0.15f, 0.1f), "Review" ))
-		{
-			ReviewRequest.ShowReviewRequestPrompt();
-		}
 	}
 }
